Every time an NPC starts a greeting, its main dialogue or the menu, a completion listener is attached to the dialogue runner and is never detached. The runner is probably the one shared scene runner, so these listeners pile up and fire again on later, unrelated conversations. That can reroll an NPC's option, flip its non-fallback restriction, clear InDialogue or request the menu again. After a main dialogue, the menu can even reopen itself each time it closes. Each completion handler should react only to the conversation it was attached for, and then stop listening.

Right now all three entry points wire up completion the same way. PlayGreeting, StartMenuProgram and TryStartSelectedDialogueOption each call DialogueUtils.StartDialogue, take the runner it returns and call onDialogueComplete.AddListener with a lambda. Nothing ever calls RemoveListener. The runner is checked with a plain boolean test and never created here, so it is probably a single DialogueRunner living in the scene, and onDialogueComplete is a UnityEvent on it. Under that assumption, every listener ever added stays subscribed for the life of the runner and fires on every later completion, not just the one it was meant for.

The worst case is the main path. The main listener sets _isMenuDialogueRequested whenever menuConditionSet is null or evaluates true. Update then calls StartMenuProgram, which starts the menu on the same runner and adds its own listener. When the menu finishes, onDialogueComplete fires again. The menu listener clears InDialogue, but the main listener from before also runs again. It calls SetForbidNonFallback with the old option's flags, calls SelectDialogueOption, and sets _isMenuDialogueRequested to true once more. On the next frame Update opens the menu again, and that repeats for as long as the condition holds.

Here is one concrete run. NPC A plays a non-fallback option whose allowFurtherNonFallback is true, and there is no menuConditionSet. Today that gives main completion, then the menu, then menu completion, which fires the stale main listener, which gives the menu again, without end. With one-shot listeners it gives main completion, then the menu, then menu completion with InDialogue false and interaction re-enabled next frame, and the conversation is over.

Across NPCs the leak causes quieter damage. If NPC B talks after NPC A, B's completion also runs A's old listeners. That rerolls A's selected option and rewrites A's IsNonFallbackForbidden, which the persistence code reads when it saves. It also clears A's InDialogue and A's _isTalking. A single greeting leaves behind a listener that resets _isAnyDialogueRunning on every later completion. That is mostly harmless alone, but it shows the same flaw.

My fix is to make each listener remove itself when it fires. In each of the three places I store the lambda in a local UnityAction, initialised to null first so the lambda can refer to itself. The first statement in the body calls RemoveListener on the same runner it was added to. Then the existing logic runs unchanged, in the same order. UnityEvent builds its invocation list before calling listeners, so removing the running listener during Invoke is safe and does not skip other listeners. This needs UnityEngine.Events imported for UnityAction.

I also considered calling onDialogueComplete.RemoveAllListeners before each start, but that would wipe listeners other components may have put on a shared runner. Another option is a per-instance flag that ignores completions not meant for this NPC. That still leaks the delegates and only hides the symptom. A self-removing listener is local to each call site and keeps the existing flow, including the captured currentOption in the main path, which still needs to be the option that was actually played.

Edge cases are limited. If StartDialogue refuses the start, no listener is added, as today, and the menu path still clears InDialogue there. The menu request still travels through Update rather than starting inside the completion callback, so the menu still begins on a later frame. Starting the menu does add a new listener after the main one has run. That is fine, because the main listener has already removed itself and the new one fires only on the menu's own completion.

A test should start a main dialogue with no menuConditionSet and finish it, then finish the menu. It should assert that the menu is requested exactly once and that InDialogue ends false. A second test should run a greeting on one NPC and a main dialogue on another. It should check that the first NPC's selected option and forbid flag are untouched when the second conversation completes.

@@ -12,6 +12,7 @@
 using Quatabex.Utility;
 using Quatabex.Core.YarnCommands;
 using UnityEngine;
+using UnityEngine.Events;
 using Yarn.Unity;
 using Object = UnityEngine.Object;
 
@@ -117,11 +118,16 @@
                 
                 _isTalking = true;
                 _isAnyDialogueRunning = true;
-                dialogueRunner.onDialogueComplete.AddListener((() =>
-                {
+                // One-shot: the runner is probably shared, so the listener detaches itself and
+                // doesn't fire again on later, unrelated conversations.
+                UnityAction onGreetingComplete = null;
+                onGreetingComplete = () =>
+                {
+                    dialogueRunner.onDialogueComplete.RemoveListener(onGreetingComplete);
                     _isTalking = false;
                     _isAnyDialogueRunning = false;
-                }));
+                };
+                dialogueRunner.onDialogueComplete.AddListener(onGreetingComplete);
             }
         }
 
@@ -182,11 +188,14 @@
                     npc.InDialogue = false;
                     return;
                 }
-                runner.onDialogueComplete.AddListener((() =>
-                {
+                UnityAction onMenuComplete = null;
+                onMenuComplete = () =>
+                {
+                    runner.onDialogueComplete.RemoveListener(onMenuComplete);
                     npc.InDialogue = false;
                     InteractionSystem.Instance.SetCanInteractNextFrame();
-                }));
+                };
+                runner.onDialogueComplete.AddListener(onMenuComplete);
             }
             else
             {
@@ -228,8 +237,12 @@
                 npc.InDialogue = true;
                 _isTalking = true;
                 _isAnyDialogueRunning = true;
-                dialogueRunner.onDialogueComplete.AddListener(() =>
-                {
+                // Removed on first completion so that finishing the menu (or another NPC's
+                // dialogue) on the same runner doesn't run this again and re-request the menu.
+                UnityAction onMainDialogueComplete = null;
+                onMainDialogueComplete = () =>
+                {
+                    dialogueRunner.onDialogueComplete.RemoveListener(onMainDialogueComplete);
                     _isTalking = false;
                     _isAnyDialogueRunning = false;
                     // After a fallback option, or one disallowing further non-fallback options,
@@ -247,7 +260,8 @@
                     {
                         npc.InDialogue = false;
                     }
-                });
+                };
+                dialogueRunner.onDialogueComplete.AddListener(onMainDialogueComplete);
                 return true;
             }
             return false;
